When a RichTextBox has its plain text bound and the source pushes back a different value, for instance because it collapses double spaces or changes case while the user types, the whole document text is replaced and the user's place in it is lost. Typing in the middle of a text then becomes unworkable. The caret should stay at the matching place in the new text, including when the change happens ahead of it or the new text is shorter. A selection may still collapse to the caret. The bound text itself must not change.

The property callback compares the document's text with the new value and, when they differ, assigns the new value to a range that covers the entire document. Nothing there records where the caret is. Everything around the caret is deleted and reinserted, so the caret is left at whichever edge of the replaced content the framework puts it, not where the user was working.

That would hardly matter if the source only supplied text on load, but the property binds two-way by default and edits flow back to the source. A source that adjusts what it receives therefore hands back a value that differs from the document while the user is still typing, and each such adjustment goes through the full replacement. The guard on the comparison doesn't help, because in this case the texts really do differ.

I need a measure of the caret that survives the replacement. A TextPointer doesn't, since the content it is anchored to goes away. A plain-text offset does: the length of the text from the document start to the caret. I take it just before the assignment and turn it back into a pointer afterwards. The alternative is to replace only the stretch that differs, which would keep pointers alive naturally, but it would also leave old formatting on the untouched parts. This property is documented as plain text with no formatting, so I keep the full assignment and only put the caret back.

Reusing the offset as it stands is not enough. Suppose the document reads "a  b", the caret sits just before the "b" at offset 3, and the source collapses the spaces to give "a b". Today the text is replaced and offset 3 is forgotten. Restoring 3 blindly would put the caret after the "b". So when the text before the caret no longer starts the new text, but the text after it still ends the new text, I keep the distance from the end. The whole-document strings are "a  b\r\n" and "a b\r\n", the part after the caret is "b\r\n", and 5 minus 3 gives offset 2, just before the "b" again.

In every other case the old offset is kept, capped at the length of the new text. With "abc", the caret after the first letter and a source that upper-cases, neither side matches "ABC", so offset 1 stands and the caret stays after the "A". If the source only appends, the text before the caret still matches and the offset is unchanged. When both sides change at once this is only a best guess, but it stays within the text. The comparisons are ordinal, because offsets count characters and a culture-aware match could equate strings of different lengths.

The new text has to be read back from the document instead of taken from the bound value. A value may use a bare "\n" where the document reports "\r\n", and offsets counted in one would drift by a character per line in the other. Both strings keep their closing paragraph break, which is harmless: an offset that falls inside a break resolves to the end of that paragraph.

To get from an offset to a pointer I walk the document by context, subtracting the length of each text run and two for every paragraph end or line break. GetPositionAtOffset from the document start would be wrong, as it also counts element tags. Stepping one insertion position at a time would work too, but it takes a step per character, which is wasteful if this can happen on every keystroke. Empty paragraphs need no special case, because their end is where the walk stops when nothing remains.

I restore only the caret, so a live selection collapses to it. Tests should pin the two examples above, a caret on the second line and in an empty line, a value with bare "\n", and a shorter replacement. They should also assert that the bound text is the same as it would be without the caret handling.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -7,7 +8,7 @@
     {
         /// <summary>
         /// Plain text only, with no formatting. It binds two-way by default, so edits flow back to
-        /// the source.
+        /// the source. When the source changes the text, the caret keeps its place in it.
         /// </summary>
         public static readonly DependencyProperty DocumentTextProperty =
             DependencyProperty.RegisterAttached("DocumentText",
@@ -46,8 +47,57 @@
             // property back. The range ends with a paragraph break that is not part of the value.
             if (range.Text != newText + "\r\n")
             {
+                // Replacing the text loses the caret, so it is remembered as a plain-text offset.
+                var oldText = range.Text;
+                var caretOffset = new TextRange(doc.ContentStart, richTextBox.CaretPosition).Text.Length;
+
                 range.Text = newText ?? string.Empty;
+
+                // Read back from the document, because its line breaks may differ from newText.
+                var currentText = new TextRange(doc.ContentStart, doc.ContentEnd).Text;
+                richTextBox.CaretPosition = GetPointerAt(doc, MapCaretOffset(oldText, currentText, caretOffset));
             }
+        }
+
+        private static int MapCaretOffset(string oldText, string newText, int offset)
+        {
+            var before = oldText.Substring(0, offset);
+            var after = oldText.Substring(offset);
+
+            // Only the text ahead of the caret changed, so the caret keeps its distance from the end.
+            if (!newText.StartsWith(before, StringComparison.Ordinal) &&
+                newText.EndsWith(after, StringComparison.Ordinal))
+            {
+                return newText.Length - after.Length;
+            }
+
+            return Math.Min(offset, newText.Length);
+        }
+
+        private static TextPointer GetPointerAt(FlowDocument document, int offset)
+        {
+            var remaining = offset;
+            var position = document.ContentStart;
+            while (position != null)
+            {
+                var context = position.GetPointerContext(LogicalDirection.Forward);
+                if (context == TextPointerContext.Text)
+                {
+                    var length = position.GetTextRunLength(LogicalDirection.Forward);
+                    if (remaining <= length) return position.GetPositionAtOffset(remaining);
+                    remaining -= length;
+                }
+                else if ((context == TextPointerContext.ElementEnd && position.Parent is Paragraph) ||
+                         (context == TextPointerContext.ElementStart &&
+                          position.GetAdjacentElement(LogicalDirection.Forward) is LineBreak))
+                {
+                    // A paragraph end or line break reads as "\r\n" in the text of a range.
+                    if (remaining < 2) return position;
+                    remaining -= 2;
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return document.ContentEnd;
         }
 
         public static void TextChangedHandler(object sender, System.Windows.Controls.TextChangedEventArgs e)
